The black-screen fade in the criminals reveal has the same step-and-wait loop written twice, once to darken and once to lighten, and also turns the overlay on twice. Each change to the fade has to be made in both places. Collapse it into one shared fade without changing timing or alpha values.

FadeInOutHandler activates blackImage, resets the alpha of the temp field to 0, and activates blackImage again. After a half-second pause it runs two loops that differ in only two ways. The darkening loop repeats while temp.a <= .9f and adds fadeAmount. The lightening loop repeats while temp.a >= .01f and subtracts it. Both copy blackImage.color into temp, apply the step, write it back and wait fadeDelay. The second SetActive(true) repeats the first one and does nothing.

I want one private coroutine that takes a direction flag. It chooses the bound check and the sign of the step from that flag, and FadeInOutHandler yields on it twice through StartCoroutine. I considered passing a signed step and reading the direction from its sign. That would quietly change what happens when fadeAmount is zero or negative. Today a zero step loops forever, as the existing comment warns. With a sign test, a zero step would pick the lightening bound and stop at once. A bool keeps every case, including the invalid ones, exactly as it is now. Because temp is a field, the helper can keep using it, and the value it ends on still feeds the next loop.

With fadeAmount 0.25 the present lines take alpha through 0.25, 0.5, 0.75 and 1.0, fire OnExitPickingPosition and SetPickUpPosition, and then go 0.75, 0.5, 0.25 and 0. The new lines give the same sequence, because the conditions, the step and the per-step wait are the same. Yielding on a nested coroutine probably resumes the outer routine in the same frame the inner one ends, so any timing difference is at most a frame. The overlay is still dark when both events fire.

A test should run ShowCriminals with fadeAmount 0.25 and check three things. The alpha passes 0.9 before the events fire. It ends below 0.01. The image is inactive afterwards. The comments above each loop still describe the values correctly, so they stay next to the calls. The helper gets its own short comment.

@@ -83,18 +83,11 @@
         blackImage.gameObject.SetActive(true);
         temp.a = 0;
         blackImage.color = temp;
-        blackImage.gameObject.SetActive(true);
         yield return new WaitForSeconds(.5f);
 
         // Alpha rises by fadeAmount every fadeDelay until it passes 0.9. With fadeAmount 0.25 it
         // goes 0.25, 0.5, 0.75, 1.0 and stops. fadeAmount must be positive or the loop never ends.
-        while (temp.a <= .9f)
-        {
-            temp = blackImage.color;
-            temp.a += fadeAmount;
-            blackImage.color = temp;
-            yield return new WaitForSeconds(fadeDelay);
-        }
+        yield return StartCoroutine(StepFade(true));
 
         // Both events fire while the screen is dark, so the move to pickingPosition2 is hidden
         // from the player.
@@ -112,15 +105,24 @@
 
         // This mirrors the fade in. Starting from 1.0 with a step of 0.25, alpha goes 0.75, 0.5,
         // 0.25, 0 and stops once it is below 0.01.
-        while (temp.a >= .01f)
+        yield return StartCoroutine(StepFade(false));
+
+        blackImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps the overlay alpha by fadeAmount every fadeDelay. Darkening runs while alpha is at
+    /// most 0.9, lightening while it is at least 0.01.
+    /// </summary>
+    IEnumerator StepFade(bool darken)
+    {
+        while (darken ? temp.a <= .9f : temp.a >= .01f)
         {
             temp = blackImage.color;
-            temp.a -= fadeAmount;
+            temp.a += darken ? fadeAmount : -fadeAmount;
             blackImage.color = temp;
             yield return new WaitForSeconds(fadeDelay);
         }
-
-        blackImage.gameObject.SetActive(false);
     }
 
     void SetSound(bool check)
